Once a struggle has been won or lost, that result should stand and be seen through. Today a released catch ends the action as a success on the next tick, even partway through the break-free or fail animation, so a lost struggle can count as won. A late or repeated signal can also overturn a result already reached.

The first result must hold until the next struggle starts, with its own animation played out before it is reported. A release before any result still succeeds at once. The push must only hit the catcher the partner broke free from.

Perform begins by looking at the partner's catch, and the first thing it does with it is return Success whenever CatchContext is null. That test sits outside the check on _state, and the comment above it says so plainly: from any state, even during the fail animation. The comment over the code that follows describes a different rule, in which each end state reports its result only after its own animation has stopped. The early return defeats that rule in exactly the situations where it matters.

The winning case suffers first. StruggleSuccess sets Pushed and starts the break-free animation, and OnAnimationPushEvent later calls OnBePushed on the catcher. Being pushed probably makes a zombie let go, which would clear CatchContext partway through the animation. If so, the push itself is what cuts the break-free animation short: the next Perform sees null and returns Success, and the action's cleanup then probably stops the players.

The losing case is worse, because the result is wrong and not merely early. Perform calls OnBePushedByZombie when the zombie catch reports Exiting, and that moves _state to StruggleFail. A catch that is exiting is likely to be gone soon after. When it goes, the action returns Success although the partner has just lost, and the planner is told the opposite of what the animation shows.

Take concrete values. With _state at StruggleSuccess, the break-free player still playing and CatchContext null, the present Perform returns Success on that tick. With the catch examined only while the struggle is open, the same tick skips the examination, reaches the end-state handling and keeps running until the animation stops. With _state at StruggleFail and CatchContext null, the present result is again Success; the new one is a failure, reported once the fail animation is over.

The second weakness is that a result can be overwritten. Both StruggleSuccess and OnBePushedByZombie are public, and neither looks at _state before acting. Each stops the looping struggle player and then plays its own animation, but neither stops the other's. A StruggleSuccess call during the fail animation sets _state to StruggleSuccess and Pushed to true, and starts the break-free animation while nothing there stops the fail one.

The reverse order is harmful in its own way. If OnBePushedByZombie arrives after a win, _state becomes StruggleFail but Pushed stays true, since that method never touches it. The comment in OnAnimationPushEvent promises that a push event fired during the fail animation does nothing, and in this order the promise does not hold.

Both problems come from the same gap: there is no notion of a struggle being settled. _state already carries the information, because anything other than Struggle is an end state, so I derive a small Decided property from it. A separate boolean would have to be set and reset alongside _state and could drift away from it. PrePerform already puts _state back to Struggle, so it is the natural and only place where the question reopens.

I considered stopping the opposite animation in each method and letting the latest signal win. That would cure the overlap, but a partner could still be thrown down and break free a moment later, and a repeated StruggleSuccess would restart its animation and delay the end. First result wins is easier to reason about, and it makes the two methods symmetrical: each returns early when the struggle is decided, and otherwise hands over to one shared step that ends the loop, sets _state and plays the matching animation. Pushed is still set before the break-free animation starts, as it is now.

An undecided struggle keeps its current behaviour. If CatchContext is null while _state is Struggle, the action still succeeds at once, which is right, because no outcome animation is owed. If the zombie is Exiting, Perform still calls OnBePushedByZombie and then carries on into the end-state handling within the same tick, so a fail animation that does not start playing is noticed no later than before. A partner that is not an ICatcherTarget still skips the catch checks entirely.

Letting the break-free animation outlive the catch opens one new case. The partner can be released and then grabbed by another zombie while Pushed is still true, and the push event would then shove the newcomer, because it only asks whether the current context is a ZombieCatchContext. The class already has a _catcher field, filled in PrePerform, so I use it: the push happens only when the current context's catcher is that same object.

The value from PrePerform alone is not safe enough for that comparison. If the holder changed while the struggle was still open, comparing against the starting catcher would suppress a push that works today. So StruggleSuccess reads the catcher again at the moment of winning. If the catch has already gone by then, the field becomes null and no later catcher can match it. ReferenceEquals states the intent directly, since I want identity and not whatever equality a catcher might define. If the same zombie grabs again before the push event, it is still pushed, which seems acceptable.

For callers, the visible differences are that the action can run longer after a release, that it can now fail where it used to succeed, and that a signal arriving after the result is ignored. That last point covers the time between a decided struggle and the next PrePerform, when StruggleSuccess used to play the break-free animation with no struggle going on. Before the very first PrePerform, _state holds the enum's default, which is probably Struggle; I should confirm that, although nothing useful depends on a call that early.

One thing has to be checked in the scene assets. A release used to be an extra way out of the end states, and afterwards the action relies on the outcome animation actually stopping. If either outcome timeline is set to loop or hold, its player may never stop reporting that it plays, and the action would hang. The existing end-state handling already assumes these timelines finish, so I keep that assumption and do not invent a timeout.

Tests should pin the release at each stage: immediate Success while undecided, still running during either outcome animation, then Success after a win and failure after a loss. They should also send the opposite signal after each result and check that _state's effect, Pushed and the playing animation do not change, and that a new PrePerform accepts signals again. For the push, one case needs the original zombie still holding and being pushed, and another a different zombie holding when the event fires and being left alone. The comments that describe release and pushing have to change with the behaviour, including the summary at the top of the file.

@@ -1,10 +1,13 @@
 /*
  * GOAP action that makes the partner struggle while held by a catcher. It is usable only while the
  * partner has a CatchContext. PrePerform starts a looping struggle animation. While struggling,
- * Perform watches the catch. If the catch is released, the action succeeds at once. If a zombie
- * catch starts exiting, the fail animation plays, and the action fails when it ends. An external
- * StruggleSuccess call switches to the break-free animation and sets Pushed. Later,
- * OnAnimationPushEvent uses Pushed to push a zombie catcher that accepts pushes.
+ * Perform watches the catch. If the catch is released before the struggle is decided, the action
+ * succeeds at once. If a zombie catch starts exiting, the struggle is lost: the fail animation
+ * plays, and the action fails when it ends. An external StruggleSuccess call wins the struggle: it
+ * switches to the break-free animation and sets Pushed. The first of these outcomes stands until
+ * the next PrePerform, and its animation plays out even if the catch is released meanwhile.
+ * OnAnimationPushEvent uses Pushed to push the zombie catcher that the partner broke free from, if
+ * that catcher accepts pushes.
  */
 using DG.Tweening;
 using SF;
@@ -32,7 +35,16 @@
         public bool Pushed { get; private set; }
         private ObstacleAvoidanceAgent _avoidanceAgent;
         private StruggleState _state;
+        /// <summary>
+        /// Set in PrePerform and read again in StruggleSuccess, so OnAnimationPushEvent pushes only
+        /// the catcher the partner broke free from, not one that grabs the partner afterwards.
+        /// </summary>
         private ICatcher _catcher;
+
+        /// <summary>
+        /// True once the struggle is won or lost. It stays true until the next PrePerform.
+        /// </summary>
+        private bool Decided => _state != StruggleState.Struggle;
 
         public void Bind(ObstacleAvoidanceAgent context)
         {
@@ -55,6 +67,8 @@
             {
                 _catcher = catcherTarget.CatchContext.Catcher;
             }
+            // The only place that reopens a decided struggle. From here on, the first call to
+            // StruggleSuccess or OnBePushedByZombie settles it.
             _state = StruggleState.Struggle;
             Pushed = false;
             struggleAnimationPlayer.Play(default, partner);
@@ -64,22 +78,15 @@
 
         public override SGoap.EActionStatus Perform()
         {
-            var partner = CharacterService.GetPartnerPlayer() as ICatcherTarget;
-            if (partner != null)
+            // The catch is watched only while the struggle is open. Once it is decided, a release
+            // must neither cut the outcome animation short nor turn a lost struggle into Success.
+            if (!Decided && CharacterService.GetPartnerPlayer() is ICatcherTarget partner)
             {
-                // A released catch ends the action as Success from any state, even during the fail
-                // animation.
                 if (partner.CatchContext == null)
                     return SGoap.EActionStatus.Success;
-                if (_state == StruggleState.Struggle)
+                if (partner.CatchContext is ZombieCatchContext zombieCatchContext && zombieCatchContext.Exiting)
                 {
-                    // Checked only in the Struggle state, because OnBePushedByZombie moves the
-                    // state to StruggleFail. That keeps the fail animation from restarting every
-                    // tick.
-                    if (partner.CatchContext is ZombieCatchContext zombieCatchContext && zombieCatchContext.Exiting)
-                    {
-                        OnBePushedByZombie();
-                    }
+                    OnBePushedByZombie();
                 }
             }
 
@@ -131,26 +138,43 @@
         }
 
         /// <summary>
-        /// Called from outside the GOAP loop. After this, Perform returns Success once the
-        /// break-free animation stops.
+        /// Called from outside the GOAP loop. Wins the struggle, or does nothing if it is already
+        /// decided. After a win, Perform returns Success once the break-free animation stops.
         /// </summary>
         public void StruggleSuccess()
+        {
+            if (Decided)
+                return;
+            // The holder may have changed since PrePerform. If the catch is already gone, this is
+            // null and no later catcher can match it.
+            var partner = CharacterService.GetPartnerPlayer() as ICatcherTarget;
+            _catcher = partner?.CatchContext?.Catcher;
+            Pushed = true;
+            Decide(StruggleState.StruggleSuccess, struggleFreeAnimationPlayer);
+        }
+
+        /// <summary>
+        /// Loses the struggle, or does nothing if it is already decided. After a loss, Perform
+        /// returns Failed once the fail animation stops.
+        /// </summary>
+        public void OnBePushedByZombie()
+        {
+            if (Decided)
+                return;
+            Decide(StruggleState.StruggleFail, failingToStruggleFreeAnimationPlayer);
+        }
+
+        /// <summary>
+        /// Ends the struggle loop and starts the animation of the given outcome. Callers check
+        /// Decided first, so this runs at most once per struggle.
+        /// </summary>
+        private void Decide(StruggleState outcome, AnimationPlayer outcomeAnimationPlayer)
         {
             struggleAnimationPlayer.Stop();
             struggleAnimationPlayer.GetComponent<TimelineLooper>().StopLoop().Forget();
             IPartner partner = CharacterService.GetPartnerPlayer();
-            _state = StruggleState.StruggleSuccess;
-            Pushed = true;
-            struggleFreeAnimationPlayer.Play(default, partner);
-        }
-
-        public void OnBePushedByZombie()
-        {
-            struggleAnimationPlayer.Stop();
-            struggleAnimationPlayer.GetComponent<TimelineLooper>().StopLoop().Forget();
-            IPartner partner = CharacterService.GetPartnerPlayer();
-            _state = StruggleState.StruggleFail;
-            failingToStruggleFreeAnimationPlayer.Play(default, partner);
+            _state = outcome;
+            outcomeAnimationPlayer.Play(default, partner);
         }
 
         public void OnAnimationPushEvent()
@@ -159,8 +183,10 @@
             if (partner != null)
             {
                 // Requires Pushed, so a push event fired during the fail animation, or before a
-                // successful struggle, does nothing.
-                if (partner.CatchContext is ZombieCatchContext zombieCatchContext && Pushed)
+                // successful struggle, does nothing. The break-free animation can outlast the
+                // catch, so another catcher may hold the partner by now. That one is not pushed.
+                if (partner.CatchContext is ZombieCatchContext zombieCatchContext && Pushed
+                    && ReferenceEquals(zombieCatchContext.Catcher, _catcher))
                 {
                     if (zombieCatchContext.Catcher is IPushTarget pushTarget)
                     {
